The mock drawing always reports AutoCAD version 2010, so code that produces version-dependent DXF text can only be tested against the 2010 layout unless someone writes a subclass for each further version. Let a test choose the reported version when it creates the drawing. A drawing created without a choice must keep reporting 2010 and keep starting with a ready active layer.

AcadVersion on ZeichnungMock is a getter that returns the literal 2010. Its comment gives the reason: the expected DXF text in the style tests is built with the 2010 group layout. That is a sound default, but it is also the only answer the mock can give. A test that wants to know what a text style writes for an older drawing has no value to pass in. The single constructor takes no arguments and only seeds ActiveLayer.

Because the property is virtual, a subclass overriding AcadVersion already works, but it costs one class per version for what is really one number. A public setter would be shorter, yet it would let the version change halfway through a test, after some objects may already have consulted it. It would also suggest that a drawing's version is something callers assign, while today the property is read-only. I prefer to fix the version at construction: a second constructor takes an int, a readonly field keeps it, and the getter returns that field. The present literal becomes a private constant, so the default sits in one place next to its explanation.

The parameterless constructor has to stay as a real constructor. TextStylesCollectionMock creates its document with new CadBase.ZeichnungMock(), and subclasses probably rely on the implicit base call. It delegates to the new constructor with the constant, so both routes share the same setup. Order matters slightly there: ActiveLayer is virtual, so its setter may run subclass code during construction. Today such code would read 2010 from AcadVersion even at that moment. I therefore assign the version before the layer; otherwise an override reading it would briefly see 0.

With the present lines, new ZeichnungMock().AcadVersion gives 2010, and there is no way to write new ZeichnungMock(2000) at all. With the new lines the first expression still gives 2010 and the second gives 2000, while ActiveLayer is a new Layer in both cases. I do not check the number against a list of known releases. The mock has no knowledge of which versions the writing code distinguishes, and a test may want an odd value on purpose, so 0 or a negative number is simply reported back. Whether a particular style writes different groups for 2000 is decided by that style's own code and still has to be checked there.

Two comments stop being true and need attention: the file header, which counts two pieces of state, and the summary on AcadVersion, which calls the value fixed at 2010. A test should pin down that the default drawing reports 2010, that a drawing created with 2000 reports 2000, that ActiveLayer is not null on either route, and that two drawings with different versions do not influence each other. A subclass that overrides AcadVersion keeps its own answer, since the property stays virtual and read-only.

@@ -1,6 +1,7 @@
 /*
- * Drawing implementing Ifm_ac_Zeichnung that keeps only two pieces of state: ActiveLayer, set to a
- * new Layer in the constructor, and the auto-property ActiveLineType. AddBlockDef returns a fresh
+ * Drawing implementing Ifm_ac_Zeichnung that keeps only three pieces of state: ActiveLayer, set to
+ * a new Layer in the constructor, the auto-property ActiveLineType, and AcadVersion, which is
+ * chosen at construction and is 2010 unless another version is passed. AddBlockDef returns a fresh
  * BlockDef on each call, while the other factories, lookups and collections return null, 0 or
  * false, and the void methods do nothing. Every member is virtual, so a subclass can replace
  * single members while keeping the rest. Nothing in this class raises the declared events.
@@ -16,9 +17,21 @@
         /// ActiveLayer.Name right away gives "HAllo".
         /// </summary>
         public ZeichnungMock()
-        {
+            : this(StandardAcadVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawing that reports the given version through AcadVersion, for example 2000.
+        /// The number is not checked. It is stored before ActiveLayer is set, so an overridden
+        /// ActiveLayer setter already reads the right version.
+        /// </summary>
+        public ZeichnungMock(int Version)
+        {
+            _AcadVersion = Version;
             this.ActiveLayer = new Layer();
         }
+
         public virtual event DXF_Write_StringEventHandler DxfTeilString;
 
         public virtual event DxfWriteProgressBarEventHandler DxfWriteProgressBar;
@@ -149,12 +162,22 @@
         public virtual int DECI_K1 { get { return 0; } set { return; } }
 
         /// <summary>
-        /// Fixed at 2010: the expected DXF text in the style tests is built with the 2010 group
-        /// layout.
+        /// Version reported when none is passed to the constructor: the expected DXF text in the
+        /// style tests is built with the 2010 group layout.
+        /// </summary>
+        private const int StandardAcadVersion = 2010;
+
+        /// <summary>
+        /// Backing field for AcadVersion; it is set once, in the constructor.
+        /// </summary>
+        readonly int _AcadVersion;
+
+        /// <summary>
+        /// Returns the version chosen at construction, 2010 by default.
         /// </summary>
         public virtual int AcadVersion
         {
-            get { return 2010; }
+            get { return _AcadVersion; }
         }
 
         public virtual Ifm_ac_TextStylesCollection TextStyles
